The shared helpers of the deck, craft, accessory and shop tests let a step pass that never really happened. When the server stand-in does not finish within ten seconds, settling just returns, and the test goes on against a half-loaded screen. Tapping or clicking a button inside a view also goes ahead when that button is hidden, which no player can do. Both cases should fail the test at that very step, with a message saying which scene or button was involved. Steps that finish in time on visible buttons must behave as they do now.

The weak point is how settling ends. The loop in `Settle` continues while `EngineLoop.Busy` holds and the clock is under ten seconds, so it has two exits: the screen is at rest, or time has run out. Nothing after the loop tells them apart. The summary promises frames until the screen stays still with no request on the network, and on the second exit that promise is simply broken in silence.

This matters most for tests that expect something not to be there. A check that a message is absent, or that a list is empty, can be satisfied by a screen whose reply has not arrived. A positive check will probably fail later instead, on a label or a row, and point at the wrong place. Each further step also waits up to ten seconds more.

The second weakness has the same nature. `Click(string path)` asserts that there was something to click and says "nothing to click at" with the path. `Tap(Component button)` and `Click(Component view, string button)` have no such check: they send their messages straight to the game object. Their purpose is to act as the UI camera does, and a camera never delivers a touch to a hidden button. Depending on how the engine stand-in treats messages to an inactive object, the test either runs a handler no player can reach or does nothing at all; I infer both possibilities, and neither is what the test means to say.

So I treat both as one defect: a step that cannot happen, or does not come to rest, must fail where it is taken. For the waiting part, I make the loop depend only on `EngineLoop.Busy` and put the time limit into an assertion at the top of its body. Leaving the loop then means exactly one thing. I prefer this to asserting after the loop, because that would read the busy state a second time; if the last request ended between the two reads, the assertion would pass without the frames that handle the reply having been run.

Take a request that never completes after loading the scene CRAFT. Under the present lines the loop sleeps and runs frames until the clock reads, say, 10.003 seconds, the condition turns false, `Settle` returns and `Load` returns as if the scene were ready. Under the new lines the loop body is entered again at 10.003, the comparison with 10 is false, and the test stops with "the screen is still busy 10 seconds after loading CRAFT". If the request finishes after 200 milliseconds, both versions leave the loop once the busy state clears, and nothing differs.

The message has to name the step, otherwise a stuck test gives only a stack trace through a shared helper. I therefore move the waiting into a private method taking a short description, and the click, load and tap helpers pass their own. `Settle()` keeps its signature with no parameter and delegates. An optional parameter on `Settle` would serve direct calls equally well, but the deck and accessory tests call it bare, and keeping the protected member exactly as it is leaves any other way of using it alone too.

For hidden buttons the right question is `activeInHierarchy`, not the object's own active flag, since a button is usually hidden by closing the window around it. Suppose a button named `button` sits under a closed `window` below `Root`. Today a tap on it sends press, release and click and then settles, with no complaint. With the check, the test fails before any message is sent and reports that the button at Root/window/button is hidden. With the window open, the same three messages go out in the same order.

I build the full path from the parents because rows of a list carry buttons of the same name, so the name alone says little. Rows that are clones may still share a path, which is acceptable: the stack trace gives the line and the path gives the part of the screen. The path has to be taken before the messages are sent, since a tap may well close the window or destroy the row, and reading names from a destroyed object afterwards would be unsafe. That is why the visibility helper returns the path it has just worked out.

I check visibility once, before the press, and not again between release and click. A handler for the press may legitimately hide its own button, and the helper should still deliver the rest of the gesture as it does at present. I also do not look at whether a button is greyed out. A visible but disabled button can be touched by a player, and a test may well tap one precisely to show that nothing happens.

The form of `Tap` that takes a view and a button name passes the found transform to the single-button form, so it gains the check with no change of its own. The click form sends its own message, so it needs the same treatment directly. A name that matches no child keeps failing with an exception there, as it does today; I leave that alone because it already stops the test.

For callers, the usual flow is unaffected. The craft tests assert that `craftButton` is shown on the popup and then click it, which satisfies the new condition by construction. What I still have to check is whether any test taps a button while its window is closed, or relies on a request that is left open. Such a test would now fail, and that is the intended outcome, but it would need correcting at its own line.

To pin this down, I would try a reply held back beyond the limit and expect the failure to carry the scene name, then a button under an inactive parent and expect a failure with no handler run. A slow reply within the limit should still pass. The class summary and the one on `Settle` also need to state the new rule, since "however long" is only true up to the limit.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared setup of the deck, craft, accessory, shop and recovery tests: taps as the UI camera
-	/// sends them, and lists in the order a grid lays them out.
+	/// sends them, and lists in the order a grid lays them out. A step that no player could take,
+	/// or after which the screen does not come to rest, fails the test at that step.
 	/// </summary>
 	public abstract class DeckCraftShopTest : GameTest
 	{
@@ -59,16 +60,27 @@
 				+ ",\"recipe_list\":" + recipes + more + "}";
 		}
 
+		/// <summary>Seconds the server stand-in may take to answer before a step counts as stuck.</summary>
+		private const int SettleLimit = 10;
+
 		/// <summary>
-		/// Runs frames until the screen stays still with no request on the network, however long
-		/// the server stand-in takes to answer.
+		/// Runs frames until the screen stays still with no request on the network. A screen that
+		/// is still busy after <see cref="SettleLimit"/> seconds fails the test.
 		/// </summary>
 		protected static void Settle()
 		{
+			SettleAfter("the test asked it to settle");
+		}
+
+		/// <summary>Settles the screen after a step; the step is named when the screen stays busy.</summary>
+		private static void SettleAfter(string step)
+		{
 			Host.Program.Settle();
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (EngineLoop.Busy && clock.Elapsed.TotalSeconds < 10)
+			while (EngineLoop.Busy)
 			{
+				Assert.True(clock.Elapsed.TotalSeconds < SettleLimit,
+					"the screen is still busy " + SettleLimit + " seconds after " + step);
 				System.Threading.Thread.Sleep(5);
 				Host.Program.Settle();
 			}
@@ -77,23 +89,49 @@
 		protected static new void Click(string path)
 		{
 			Assert.True(Host.Program.Click(path), "nothing to click at " + path);
-			Settle();
+			SettleAfter("the click at " + path);
 		}
 
 		/// <summary>Loads a scene with its parameters, as a move from another scene hands them.</summary>
 		protected static void Load(string scene, params (string key, object value)[] sceneParams)
 		{
 			Host.Scenes.Load(scene, sceneParams.ToDictionary(p => p.key, p => p.value));
-			Settle();
+			SettleAfter("loading " + scene);
 		}
 
-		/// <summary>A tap on a button: press, release and click, as the UI camera sends them.</summary>
+		/// <summary>The names from the root of the scene down to the object, joined by slashes.</summary>
+		private static string PathOf(Transform target)
+		{
+			string path = target.name;
+			for (Transform parent = target.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Checks that the UI camera can reach the button, which it cannot while the button or
+		/// anything above it is hidden. Returns the path, as the step may destroy the button.
+		/// </summary>
+		private static string Reach(Component button)
+		{
+			string path = PathOf(button.transform);
+			Assert.True(button.gameObject.activeInHierarchy, "the button at " + path + " is hidden");
+			return path;
+		}
+
+		/// <summary>
+		/// A tap on a button: press, release and click, as the UI camera sends them. A hidden
+		/// button fails the test.
+		/// </summary>
 		protected static void Tap(Component button)
 		{
+			string path = Reach(button);
 			button.gameObject.SendMessage("OnPress", true);
 			button.gameObject.SendMessage("OnPress", false);
 			button.gameObject.SendMessage("OnClick");
-			Settle();
+			SettleAfter("the tap on " + path);
 		}
 
 		/// <summary>A tap on one of several buttons of the same name (rows of a list).</summary>
@@ -102,11 +140,13 @@
 			Tap(view.transform.Find(button));
 		}
 
-		/// <summary>A click on one of several buttons of the same name.</summary>
+		/// <summary>A click on one of several buttons of the same name. A hidden button fails the test.</summary>
 		protected static void Click(Component view, string button)
 		{
-			view.transform.Find(button).gameObject.SendMessage("OnClick");
-			Settle();
+			Transform target = view.transform.Find(button);
+			string path = Reach(target);
+			target.gameObject.SendMessage("OnClick");
+			SettleAfter("the click on " + path);
 		}
 
 		protected static T Find<T>() where T : Component
